The counter that Aux_ScratchRenderer.Add returns stops working once its slot is dropped. After the last release and one tick, using the same counter again draws nothing. If the scratch object is destroyed, stops or reports empty while users still hold it, their trail never comes back.

A counter should stay good until the entity exits: a new use starts a trail again, and a trail lost under its users returns, without hammering the pool when it keeps ending. A release with no matching use should not count, because today it leaves a trail drawing with nobody using it.

The heart of the problem is that the life of a slot is tied to the life of one trail, while the thing handed to callers is the slot itself. MoveNext answers whether the present scratch object is still going, and Tick takes a false answer as the order to stop the slot and drop it from the list. The caller is never told, and still holds an IRefCounter that looks perfectly healthy.

Take the plain case first. A caller adds a prefab, calls Use, and later calls Release, so _usage goes from 1 to 0. On the next tick MoveNext sets _foot.running to false, the final condition is false, and the slot leaves the list. If the same caller then calls Use on the counter it kept, _usage becomes 1 on an object that nothing ticks any more. No point is ever added and nothing signals the failure.

The timing makes this worse. If Release and Use both fall between two ticks, the count is back at 1 when MoveNext runs and the trail simply carries on. If one tick lands between them, the counter is dead. The same pair of calls gives two different results depending on where the tick falls, and a reference count should not behave that way.

The second case is a trail that ends while the count is above zero. A destroyed component makes MoveNext return false at once, and a trail that is not running or reports empty returns false at the end. With _usage at 2, both users lose the trail. Another Add for that prefab builds a second slot with its own count of zero, so the old users and the new one no longer share anything, although sharing by prefab is the purpose of the class.

I therefore want the slot to outlive its trail. The slot stands for the prefab and its users, and the scratch object becomes something it can let go of and fetch again. The code that fetches and starts the object moves out of the constructor into a StartTrail method, which the constructor and MoveNext both call. Exit still stops every slot and clears the list, so it remains the point where a counter really ends.

One alternative is to keep removing slots and let Use put the slot back into the list. That needs a link from the slot to its owner, and it collides with Add: if another caller has added the prefab in the meantime, two slots for one prefab sit in the list. It would also let a counter from before Exit creep back in afterwards. Keeping the slot in place avoids all of this, and its cost is one small object per distinct prefab until the entity exits.

Another alternative is to fetch the scratch object only at the first tick that has users, never in the constructor. I decide against it because Add fetches the object and sets it running today, so a prefab without a Scratch_Dll fails right there, in front of the caller who passed it. Moving that failure into Tick would make it repeat and hide its origin. The constructor keeps starting the trail, and only later starts happen during a tick.

With a count of zero, MoveNext now calls Stop, clears the restart wait and keeps the slot. Replaying the first example, the tick after Release turns the trail off and leaves the slot in the list with no trail. When Use brings _usage back to 1, the next tick finds no _foot and no wait, calls StartTrail and adds a point in that same tick. An Add that is ticked before anyone calls Use recovers in the same way.

Restarting under live users needs some restraint. If a trail reports empty straight after AddPoint, fetching another at once could take a pooled object on every tick for as long as the condition holds. So a trail that ends this way sets a wait of 30 ticks. If it ends on tick 100, ticks 101 to 130 only count down and tick 131 starts the next one. I count ticks because nothing in these lines tells me the unit of now, and a wrong guess there would make the wait far too long or useless.

A destroyed component is different. The trail did not end by its own verdict; the object was taken away, most probably by a scene change, since it is fetched with LifeMode.SceneLife. The wait is zero in that state, so the same tick that notices the loss starts a replacement. A tick that finds the count at zero also clears the wait, so the next user after it does not pay for an ending that happened under earlier ones.

Keeping slots longer raises one new question, which is the prefab itself. If it is destroyed, a slot without a trail has nothing to fetch from, and asking the pool for it would be wrong. MoveNext therefore returns false when there is no live trail and the prefab is gone, and that is the only reason left for Tick to remove a slot. A trail that is still running continues even if its prefab has gone. Since a false result now always means there is no live trail, Tick no longer needs its own Stop call.

The count needs care too. Release lowers _usage without a floor, and the idle test is an exact comparison with zero. A release with no matching use gives -1, which MoveNext treats as in use, so it keeps feeding the trail. With a slot that lasts until Exit, a stray -1 would also linger and swallow the next real Use. Release now stops at zero, so a stray call on an unused slot has no effect and the next Use gives 1.

For callers the shape stays the same. I know that SceneAct_SetScratch attaches an Aux_ScratchRenderer only when the host has none, so several actions on one host probably share the same renderer, which is where a lasting slot per prefab helps most. Add keeps its signature and its matching by prefab. The difference is that adding a prefab whose slot is idle returns that slot, and its trail starts on the next tick that has a user instead of inside Add.

A test should pin down that a counter released, ticked and used again produces points on the following tick, and that Add then returns that same counter. It should destroy the scratch object under a user and expect a replacement on the next tick, and make a trail report empty and expect no fetch during the 30 waiting ticks and one on the tick after. It should also check that a lone Release leaves the slot idle, and that after Exit a counter from before draws nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a scratch trail under the entity, with one pooled Scratch_Dll per prefab that callers
  * share through a reference count. Each tick, a slot with users adds the entity's current position
- * and orientation to its trail. When the count reaches zero the trail is stopped, and Tick removes
- * the slot. A slot is also removed when its component is destroyed or its trail reports empty.
+ * and orientation to its trail. When the count reaches zero, Tick stops the trail but keeps the
+ * slot, so the counter a caller holds can start a fresh trail with its next Use. A trail that is
+ * destroyed under its users is replaced at once, and one that stops or reports empty is replaced
+ * after a short wait. A slot is removed only when it has no trail and its prefab is gone.
  * Exit stops every slot and clears the list.
  */
 using game.mono.fx;
@@ -23,11 +25,25 @@
         {
             Scratch_Dll _foot;
             int _usage;
+
+            // A trail that ends under its users is not replaced at once. Without the wait, a trail
+            // that keeps ending would take a new object from the pool on every tick.
+            const int RestartDelayTicks = 30;
+            int _restartWait;
+
             internal GameObject prefab { get; }
             internal foot_slot(GameObject go)
             {
                 prefab = go;
-                var target = GameObjectPool.Get(go, LifeMode.SceneLife);
+                StartTrail();
+            }
+
+            /// <summary>
+            /// Takes a scratch object for the prefab from the pool and sets it running.
+            /// </summary>
+            void StartTrail()
+            {
+                var target = GameObjectPool.Get(prefab, LifeMode.SceneLife);
                 // The scratch object sits under the scene root with its world position kept, so it
                 // does not follow the entity's transform.
                 target.transform.SetParent(game.manager.SceneCenter.rootTransform, true);
@@ -37,24 +53,42 @@
                 _foot.running = true;
             }
 
+            /// <summary>
+            /// Feeds the trail, starting it again when users have none. The result is false only
+            /// when the slot can never draw again: no live trail, and no prefab to start one from.
+            /// </summary>
             internal bool MoveNext(double now, IModelEntity self)
             {
-                // A missing component makes MoveNext false, and Tick then removes the slot.
-                if (!_foot) return false;
-
-                // Releasing the last user turns the trail off. Setting _foot.running to false is
-                // what makes the result false and removes the slot on this same tick.
+                // Releasing the last user turns the trail off. The slot stays, and the next user
+                // gets a fresh trail without any wait.
                 if (_usage == 0)
                 {
-                    _foot.running = false;
-                }
-                else
-                {
-                    _foot.AddPoint(now, self.position, self.orientation);
+                    Stop();
+                    _restartWait = 0;
+                    return prefab != null;
                 }
 
-                // Both conditions must hold: the trail is running and it is not empty.
-                return _foot.running && !_foot.Empty();
+                if (!_foot)
+                {
+                    if (!prefab) return false;
+
+                    if (_restartWait > 0)
+                    {
+                        _restartWait--;
+                        return true;
+                    }
+                    StartTrail();
+                }
+
+                _foot.AddPoint(now, self.position, self.orientation);
+
+                // The trail ended although it still has users: let it go and try again later.
+                if (!_foot.running || _foot.Empty())
+                {
+                    Stop();
+                    _restartWait = RestartDelayTicks;
+                }
+                return true;
             }
 
             internal void Stop()
@@ -63,6 +97,7 @@
                 {
                     _foot.running = false;
                 }
+                // A stopped object is never resumed; the next start asks the pool again.
                 _foot = null;
             }
 
@@ -73,7 +108,11 @@
 
             void IRefCounter.Release()
             {
-                _usage--;
+                // The slot outlives its users, so a stray release must not eat a later Use.
+                if (_usage > 0)
+                {
+                    _usage--;
+                }
             }
         }
 
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// Deduplicates by prefab reference. A repeat call returns the existing slot, and its count
-        /// goes up only when the caller calls Use.
+        /// goes up only when the caller calls Use. The counter stays good until Exit: it can be
+        /// released and used again, and an idle slot starts its trail on the next tick with users.
         /// </summary>
         public IRefCounter Add(GameObject prefab)
         {
@@ -109,7 +149,7 @@
 
         /// <summary>
         /// Every trail is switched off before the list is dropped, so nothing keeps recording after
-        /// the entity exits.
+        /// the entity exits. Counters handed out before this point no longer draw anything.
         /// </summary>
         void IAuxiliary.Exit()
         {
@@ -122,12 +162,12 @@
 
         void ITicker.Tick(double now)
         {
-            // Backward iteration keeps the indices valid while finished slots are removed.
+            // Backward iteration keeps the indices valid while slots are removed. A slot that
+            // returns false has no live trail left, so there is nothing to stop here.
             for (var i = _slots.Count - 1; i >= 0; i--)
             {
                 if (!_slots[i].MoveNext(now, _entity))
                 {
-                    _slots[i].Stop();
                     _slots.RemoveAt(i);
                 }
             }
